The refund detail window lists refund request numbers, but it gives no direct way to take just one of them out. Staff who need a number for a lookup or a customer reply have to retype it or trim it out of something longer, and a single wrong character makes it useless.

Right-clicking a refund should highlight that row and offer to copy its refund number alone to the clipboard. Nothing should be offered away from a refund or where the number is blank. If the copy fails, the user must be told. The columns and the loading stay as they are.

The column named "退款单号" holds the refund request number, and it is set up as a read-only text column. That is right for a record view, but it also means nobody can click into a cell and select the text. The constructor calls InitOrderListView and then hooks the Load handler, and nothing between the two gives the grid a copy command. The number is what a person carries to another system, so it deserves a direct way out.

The grid's built-in keyboard copy probably works here, but with whole rows selected it would probably bring the time and amount along, and the user would have to trim them. Switching the grid to single-cell selection would fix that and change how the list looks and behaves for everyone. Copying on double-click would be shorter, but it is invisible to the user and silently overwrites the clipboard. A right-click menu with one entry, "复制退款单号", says what it does and leaves left-click behaviour alone.

The obvious wiring is to assign the menu to the grid's ContextMenuStrip property. I prefer not to, because it would then also open over the blank area under the last refund, where it is unclear which number is meant. Instead I handle CellMouseClick and show the menu myself at Cursor.Position. The handler returns at once unless the button is the right one and both the row and column index are zero or more, so left clicks and header positions do nothing new.

DataGridView does not move its selection on a right click, so without extra care the highlight could sit on one refund while the menu acts on another. The handler therefore makes the clicked cell current before anything else. It then reads the number from the clicked row and keeps it in the menu's Tag, so the copy uses the row that was clicked and does not depend on the selection at the moment the entry is chosen.

Take a row whose number is "RF1001", with another row highlighted. Today the constructor attaches no copy action, so a right click there yields no number. With the new handler the clicked row becomes current, the menu opens, and choosing the entry puts exactly "RF1001" on the clipboard, without the time or amount. For a row whose number is null or empty, Convert.ToString gives an empty string, and the handler highlights the row but shows no menu. That matters beyond tidiness, since Clipboard.SetText throws on empty text.

Clipboard.SetText can also fail for a reason outside this window, namely another program holding the clipboard open. If that were only logged, the user would paste whatever was there before and might not notice. So the click handler logs the exception and also shows "复制失败，请重试". The handler catches Exception broadly because every failure there means the same thing to the user: the number was not copied.

Two supporting details follow. The column name is now needed both where the column is created and where the cell is read, so it becomes the constant RefundNoColumnName with the same text; a later rename then cannot break the lookup. The menu is not a child control of the form, so closing the form would not release it. The record window opens this form with ShowDialog, which does not dispose a form when it closes, so I dispose the menu in a FormClosed handler set up beside its creation. The constructor keeps its parameters, so that caller and the tests that build the form with a handle and a trade number are unaffected.

A test should pin down that right-clicking a row that is not current makes it current and that the copied text equals that row's number and nothing more. It should also check that a blank number opens no menu and that a left click opens none. The clipboard part needs a single-threaded apartment, so whether the existing test host provides one still has to be checked. The failure message is easier to verify by hand, with another program holding the clipboard.

@@ -80,6 +80,7 @@
 
             //退款列表
             this.InitOrderListView();
+            this.InitCopyMenu();
             // The form requests page 1 with up to 100 records, not the default 17, once it has a
             // handle: the result comes back through Invoke.
             this.Load += (s, e) => this.LoadRefundList(Out_trade_no, 1, 100);
@@ -149,7 +150,7 @@
             // of 439.
             List<DataGridViewTextBoxColumn> colList = new List<DataGridViewTextBoxColumn>();
             DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            idColumn.Name = "退款单号";
+            idColumn.Name = RefundNoColumnName;
             idColumn.ReadOnly = true;
             idColumn.Visible = true;
             idColumn.Width = lblOrderName.Width;
@@ -297,6 +298,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu that copies a refund number. It is not set as the grid's own menu, so a
+        /// right click below the last row opens nothing.
+        /// </summary>
+        void InitCopyMenu()
+        {
+            this.copyMenu = new ContextMenuStrip();
+            this.copyMenu.Items.Add("复制退款单号", null, copyMenuItem_Click);
+            this.dgvOrderList.CellMouseClick += dgvOrderList_CellMouseClick;
+            // The menu is not a child control, so closing the form does not release it.
+            this.FormClosed += (s, e) => this.copyMenu.Dispose();
+        }
+
+        void dgvOrderList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // A right click does not move the selection by itself.
+            DataGridViewRow row = this.dgvOrderList.Rows[e.RowIndex];
+            this.dgvOrderList.CurrentCell = row.Cells[e.ColumnIndex];
+
+            string refundNo = Convert.ToString(row.Cells[RefundNoColumnName].Value);
+            if (refundNo.Length > 0)
+            {
+                this.copyMenu.Tag = refundNo;
+                this.copyMenu.Show(Cursor.Position);
+            }
+        }
+
+        void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)this.copyMenu.Tag);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the user must not paste old text unaware.
+                LogUtil.ErrorLog(string.Empty, ex);
+                LFMessageBox.Show("复制失败，请重试");
+            }
+        }
+
         void pbClose_Click(object sender, EventArgs e)
         {
             this.DoClose();
@@ -371,6 +416,11 @@
         /// the completion event.
         /// </summary>
         Thread threadLoadRefund = null;
+        const string RefundNoColumnName = "退款单号";
+        /// <summary>
+        /// Right-click menu of the grid. Its Tag holds the refund number of the row last clicked.
+        /// </summary>
+        ContextMenuStrip copyMenu = null;
 
         #endregion
     }
